Images and OLE objects that sit inside an emphasis are collected without a position. A top-level image in a paragraph is recorded with its XPath straight away, but the same image wrapped in emphasis has none until a later position update happens to supply one, so content that is collected and then used directly cannot tell where the nested object belongs. Collected inline shapes should carry their XPath from the moment of collection, whatever their depth. The rest of what is gathered, including which objects are picked up for a selection, should stay as it is.

The collector records inline objects at two levels: the direct children of a paragraph in traverseParaElements, and the children of an emphasis in traverseEmphasisElements. Both levels fill the same kinds of record, EmphasisDetails for emphasis and InlineShapeDetails for images and OLE objects. They do it with separate runs of assignments, and those runs do not agree.

For a shape directly in the paragraph, the code sets Attrs, Name, XPath, InlineKeyCode and Content. For a shape inside an emphasis it sets Attrs, Name, Content and InlineKeyCode, and no XPath. The comment beside that block says so openly: nested shapes get an XPath only through UpdatePosition. Nested emphasis, by contrast, does receive its XPath at collection, so the gap concerns shapes alone.

That is a weak arrangement, because it makes the record's completeness depend on a step that belongs to moving. The mover that collects ranges does call UpdatePosition with its merged keys, so a nested shape may be filled in there. SerializedContentData, which derives from this class, walks paragraphs through the same traversal with no range, and content serialized that way probably has no such later step. A nested image would then go out with its place unstated, while its enclosing emphasis has one.

Take a paragraph with key code 12 that holds an emphasis with key code 40, which in turn holds an image with inline key code 41. Today the EmphasisDetails for 40 has the location of its node, and its Children list holds an InlineShapeDetails with InlineKeyCode 41, the image as Content, and XPath never assigned, so presumably null. With the new code the same entry has XPath equal to what WordUtils.GetXPathLocation returns for the image element. Everything else in the entry is the same.

As a second input, put image 41 directly in paragraph 12 with no emphasis around it. The present code already assigns its XPath from GetXPathLocation, and the new code assigns the same value from the same call. Top-level shapes therefore come out as before, which is what I want from the level that is already right.

The smallest remedy is one extra assignment in the nested block. I prefer to go further, because the omission follows from keeping two copies of the same assembly. The lookup is duplicated too: images first, then OLE objects, once with a range test and once without. If I only patch the missing line, the next property added to one level can be forgotten at the other in just the same way.

So I give each record one place where it is built. createShapeDetails fills all five properties of a shape, and createEmphasisDetails fills what the two emphasis blocks have in common, including an empty Children list. Both traversals call them. The position then comes with the record itself, and neither caller has to remember it.

The emphasis blocks differ in one respect that I deliberately keep. Top-level emphasis also gets SerializedEmphasis from GetSerializableMetadata, and nested emphasis does not. I leave that assignment at the top-level caller and out of the shared builder. Setting it for nested emphasis would put new metadata into the collected data, and whether the outer emphasis already covers it still has to be checked. It is a separate question from where a shape sits.

For the lookup I use a single findInlineContent that takes the element, the paragraph key code, an optional range and an out parameter for the kind of object found. With a range it asks GetInlineContentIfInsideRange, and without one it asks GetContent, for images first and for OLE objects only if no image matches. This is the order both levels follow now. The paragraph traversal passes its own range, which may be null, and the nested traversal always passes null.

Passing null for nested content matters. The nested lookup calls GetContent today, with no range test, and I do not want which objects are collected to shift. Applying the range there would be a new filter, and this work is about recording a position and not about selection.

The out parameter is there for processInlineElement, which nested shapes are handed to along with their InlineObjectType. At present the nested code sets the type to OLE as soon as the image lookup fails, even if no OLE object turns up, though the value is only used when something is found. The new lookup reports NotSet in that case, which is more honest and has no effect on the hook, because the call still sits behind the null check. The paragraph traversal has no use for the type and ignores it.

I also keep the sequence around the nested shape: it is added to children, then goes to processInlineElement, then its node is remembered in collectedInlineNodes. The builders therefore do no registration of their own. A subclass overriding the hook is called at the same point as before, and the node is still remembered under the same inline key code, now read from the record instead of a separate local, so a later position update can still find it.

What a consumer notices is a property that used to be empty and now holds a value. The shape of the serialized record does not change, since XPath is already a member of InlineShapeDetails and already filled for top-level shapes. Content stored earlier still lacks the nested value, so readers have to go on tolerating its absence. I should also check that nothing treats a missing XPath as a sign that a shape is nested; that seems unlikely, given that UpdatePosition can fill it already.

A test should collect a paragraph with an image inside an emphasis and assert that the child's XPath equals GetXPathLocation of its node without any call to UpdatePosition, then repeat that for an OLE object and for an image two emphases deep. Alongside that, it should pin that a top-level shape keeps its values, that nested emphasis still has no SerializedEmphasis, and that the hook receives Image for images and OLE for OLE objects. An element that matches neither manager should add no record at either level.

@@ -253,14 +253,8 @@
                         
                     if (isVisible)
                     {
-                        EmphasisDetails emphasisD = new EmphasisDetails();
-                        emphasisD.Attrs = this.xDoc.DataManager.GetAttrCollection(childNode);
-                        emphasisD.Name = emphInf.Node.LocalName;
-                        emphasisD.XPath = WordUtils.GetXPathLocation(childNode);
-                        emphasisD.InlineKeyCode = emphInf.AttributesKeyCode;
-                        emphasisD.BookmarkName = emphInf.BookmarkName;
+                        EmphasisDetails emphasisD = this.createEmphasisDetails(childNode, emphInf);
                         emphasisD.SerializedEmphasis = emphInf.GetSerializableMetadata();
-                        emphasisD.Children = new List<InlineObjectDetails>();
 
                         //Remember Node for updating Position details
                         this.collectedInlineNodes.Add(emphInf.AttributesKeyCode, childNode);
@@ -276,32 +270,13 @@
                 //only for rebuilding child nodes
                 if (childElementNodes != null)
                     childElementNodes.Add(null);
-                //Get images in the para since they are anchored
-                ContentObject image = null;
-                // With a range, only objects inside it are taken; without one, every object of the
-                // paragraph is considered.
-                if(paraRange != null)
-                    image = this.xDoc.Images.GetInlineContentIfInsideRange(paraRange, childNode);
-                else
-                    image = this.xDoc.Images.GetContent(paraKeyCode, childNode);
-
-                //Get Ole Object in the para 
-                if (image == null)
-                {
-                    if (paraRange != null)
-                        image = this.xDoc.OLEContentMgr.GetInlineContentIfInsideRange(paraRange, childNode);
-                    else
-                        image = this.xDoc.OLEContentMgr.GetContent(paraKeyCode, childNode);
-                }
+                //Get the image or Ole Object in the para
+                InlineObjectType objectType;
+                ContentObject image = this.findInlineContent(childNode, paraKeyCode, paraRange, out objectType);
 
                 if (image != null)
                 {
-                    InlineShapeDetails imgD = new InlineShapeDetails();
-                    imgD.Attrs = this.xDoc.DataManager.GetAttrCollection(childNode);
-                    imgD.Name = childNode.LocalName;
-                    imgD.XPath = WordUtils.GetXPathLocation(childNode);
-                    imgD.InlineKeyCode = this.xDoc.DataManager.KeyMap.GetInlineKeyCode(childNode);
-                    imgD.Content = image;
+                    InlineShapeDetails imgD = this.createShapeDetails(childNode, image);
 
                     inlineObjectCollection.InlineObjects.Add(imgD);
                     //Remember Node for updating Positions
@@ -314,6 +289,39 @@
         }
 
         /// <summary>
+        /// Create the details common to top-level and nested emphasis
+        /// </summary>
+        /// <param name="emphNode">Emphasis element</param>
+        /// <param name="emphInf">Emphasis information of the element</param>
+        private EmphasisDetails createEmphasisDetails(XmlElement emphNode, EmphInfo emphInf)
+        {
+            EmphasisDetails emphasisD = new EmphasisDetails();
+            emphasisD.Attrs = this.xDoc.DataManager.GetAttrCollection(emphNode);
+            emphasisD.Name = emphInf.Node.LocalName;
+            emphasisD.XPath = WordUtils.GetXPathLocation(emphNode);
+            emphasisD.InlineKeyCode = emphInf.AttributesKeyCode;
+            emphasisD.BookmarkName = emphInf.BookmarkName;
+            emphasisD.Children = new List<InlineObjectDetails>();
+            return emphasisD;
+        }
+
+        /// <summary>
+        /// Create the details of an image or OLE object, whether or not it is inside an emphasis
+        /// </summary>
+        /// <param name="shapeNode">Element of the inline shape</param>
+        /// <param name="content">Content object found for the element</param>
+        private InlineShapeDetails createShapeDetails(XmlElement shapeNode, ContentObject content)
+        {
+            InlineShapeDetails imgD = new InlineShapeDetails();
+            imgD.Attrs = this.xDoc.DataManager.GetAttrCollection(shapeNode);
+            imgD.Name = shapeNode.LocalName;
+            imgD.XPath = WordUtils.GetXPathLocation(shapeNode);
+            imgD.InlineKeyCode = this.xDoc.DataManager.KeyMap.GetInlineKeyCode(shapeNode);
+            imgD.Content = content;
+            return imgD;
+        }
+
+        /// <summary>
         /// Get comment details for the range under consideration
         /// </summary>
         protected virtual CommentsCollection getCommentDetails(int paraKeyCode, Word.Range paraRange)
@@ -326,7 +334,8 @@
         }
 
         /// <summary>
-        /// Traverse the child elements of emphasis
+        /// Traverse the child elements of emphasis. Nested emphasis and nested shapes are recorded
+        /// with their own XPath, like the top-level inline objects of a paragraph.
         /// </summary>
         protected virtual void traverseEmphasisElements(XmlNode emphNode, int elementKeyCode, List<InlineObjectDetails> children)
         {
@@ -335,13 +344,7 @@
                 if (this.xDoc.EM.NodeEmphInfoMap.ContainsKey(childNode))
                 {
                     EmphInfo emphInf = this.xDoc.EM.NodeEmphInfoMap[childNode];
-                    EmphasisDetails emphasisD = new EmphasisDetails();
-                    emphasisD.Attrs = this.xDoc.DataManager.GetAttrCollection(childNode);
-                    emphasisD.Name = emphInf.Node.LocalName;
-                    emphasisD.XPath = WordUtils.GetXPathLocation(childNode);
-                    emphasisD.InlineKeyCode = emphInf.AttributesKeyCode;
-                    emphasisD.BookmarkName = emphInf.BookmarkName;
-                    emphasisD.Children = new List<InlineObjectDetails>();
+                    EmphasisDetails emphasisD = this.createEmphasisDetails(childNode, emphInf);
                     
                     // Top-level emphasis is not passed to processInlineElement; only nested
                     // emphasis and nested shapes are.
@@ -357,41 +360,53 @@
                     continue;
                 }
 
-                //Get images in the para since they are anchored
-                ContentObject image = null;
-                image = this.xDoc.Images.GetContent(elementKeyCode, childNode);
-
-                //Get Ole Object in the para
-                InlineObjectType serializationType = InlineObjectType.NotSet;
-                // When the image lookup fails, the type is set to OLE before that lookup succeeds,
-                // but it is used only if an object is found.
-                if (image == null)
-                {
-                    image = this.xDoc.OLEContentMgr.GetContent(elementKeyCode, childNode);
-                    serializationType = InlineObjectType.OLE;
-                }
-                else
-                {
-                    serializationType = InlineObjectType.Image;
-                }
-                
-                // Nested shapes are given no XPath here; they get one only through UpdatePosition.
+                //Get the image or Ole Object in the emphasis, without restricting it to a range
+                InlineObjectType serializationType;
+                ContentObject image = this.findInlineContent(childNode, elementKeyCode, null, out serializationType);
+
                 if (image != null)
                 {
-                    int inlineKeyCode = this.xDoc.DataManager.KeyMap.GetInlineKeyCode(childNode);
-                    InlineShapeDetails imgD = new InlineShapeDetails();
-                    imgD.Attrs = this.xDoc.DataManager.GetAttrCollection(childNode);
-                    imgD.Name = childNode.LocalName;
-                    imgD.Content = image;
-                    imgD.InlineKeyCode = inlineKeyCode;
+                    InlineShapeDetails imgD = this.createShapeDetails(childNode, image);
 
                     children.Add(imgD);
                     //Let the IoC Manager assist in any special processing
                     this.processInlineElement(childNode, serializationType);
                     //Remember Node for updating Positions
-                    this.collectedInlineNodes.Add(inlineKeyCode, childNode);
-                }
-            }
+                    this.collectedInlineNodes.Add(imgD.InlineKeyCode, childNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the image or, failing that, the OLE object that belongs to an inline element.
+        /// With a range, only objects inside it are taken; without one, every object of the
+        /// paragraph is considered.
+        /// </summary>
+        /// <param name="node">Inline element</param>
+        /// <param name="elementKeyCode">Key code of the paragraph</param>
+        /// <param name="range">Range the object has to be in, or null</param>
+        /// <param name="objectType">Kind of object found, NotSet if there is none</param>
+        private ContentObject findInlineContent(XmlElement node, int elementKeyCode, Word.Range range, out InlineObjectType objectType)
+        {
+            ContentObject content = null;
+            if (range != null)
+                content = this.xDoc.Images.GetInlineContentIfInsideRange(range, node);
+            else
+                content = this.xDoc.Images.GetContent(elementKeyCode, node);
+
+            if (content != null)
+            {
+                objectType = InlineObjectType.Image;
+                return content;
+            }
+
+            if (range != null)
+                content = this.xDoc.OLEContentMgr.GetInlineContentIfInsideRange(range, node);
+            else
+                content = this.xDoc.OLEContentMgr.GetContent(elementKeyCode, node);
+
+            objectType = content != null ? InlineObjectType.OLE : InlineObjectType.NotSet;
+            return content;
         }
 
         /// <summary>
